The constructor and the `Node` property of the foreign node site wrapper spell out null handling and lazy loading as multi-line if/throw and if/assign blocks. The wrapper only keeps a lazily built node and rejects nulls, but reading that takes more effort than it should. Express the same checks and the same lazy behaviour in the compact forms C# offers, without changing what callers see.

Two spots in this class carry most of its ceremony. The constructor checks `dto` and `nodeRepository` against null with two separate if/throw pairs, then assigns both fields in a second pass. The `Node` getter tests `_node == null`, calls `MapNode()` if so, and returns `_node`. The setter checks `value == null`, throws, then stores the node and its `Id`. None of this is wrong. It is the older, statement-heavy way of writing "assign or throw" and "return the cached value or build it". The checks and the assignments they guard end up several lines apart, so a reader has to line them up by hand.

The file already relies on `nameof`, and throw expressions with `??` belong to the same generation of the language. Each constructor field becomes a single line: `_dto = dto ?? throw new ArgumentNullException(nameof(dto))`, and the same for `_nodeRepository`. The getter becomes an expression-bodied accessor returning `_node ?? (_node = MapNode())`. I prefer the parenthesised assignment to `??=`, because it needs only what throw expressions already need and does not push the project onto a newer language version. In the setter, `_node = value ?? throw new ArgumentNullException(nameof(value))` merges the guard and the store. `_nodeId = value.Id` stays as its own line after it. I also looked at turning `MapNode`'s switch into a switch expression, but that needs a later language version and brings in no idiom that these two spots do not already show. I leave it alone.

Behaviour has to stay exactly as it is. In the constructor, `dto` is still checked before `nodeRepository`. So a call with both null still reports `dto`, and the parameter names in the exceptions do not change. `_dto` is now assigned before the second check runs, but an exception from a constructor leaves no object behind, so that cannot be observed. In the setter, a null `value` throws before `_node` is written, just as it does now. The node already held is kept, and `ParamName` is still "value". If `MapNode()` throws `NotSupportedException`, `_node` stays null in both versions, so a later read tries again. The comment above `Node` still holds: once built or assigned, the node is kept, and null is rejected.

Take a fresh wrapper over a schema whose `NodeType` is `Local`. Today the first read of `Node` runs the if, stores a new `LocalNodeWrapper` and returns it. A second read skips the if and returns that same instance. With the coalescing getter, the first read finds `_node` null, assigns the `LocalNodeWrapper` and returns it, and the second read returns that same instance without calling `MapNode()` again. Setting `Node = null` on that wrapper throws `ArgumentNullException` with `ParamName` "value" under both versions, and reading `Node` afterwards still gives the `LocalNodeWrapper`.

Tests should pin down a few things. Passing null for `dto`, for `nodeRepository`, and for both must each report the expected parameter name. Two reads of `Node` must return the same instance. Assigning null must throw without replacing the current node. After assigning a real node, `Node` must return exactly that node. Callers that build the wrapper from a schema and a nodes repository see no difference.

@@ -20,13 +20,8 @@
 
         public ForeignNodeSiteWrapper(ForeignNodeSiteSchema dto, INodesRepository nodeRepository)
         {
-            if (dto == null)
-                throw new ArgumentNullException(nameof(dto));
-            if (nodeRepository == null)
-                throw new ArgumentNullException(nameof(nodeRepository));
-
-            _dto = dto;
-            _nodeRepository = nodeRepository;
+            _dto = dto ?? throw new ArgumentNullException(nameof(dto));
+            _nodeRepository = nodeRepository ?? throw new ArgumentNullException(nameof(nodeRepository));
         }
 
         /// <summary>
@@ -54,18 +49,10 @@
         /// </summary>
         public override Node Node
         {
-            get
-            {
-                if (_node == null)
-                    _node = MapNode();
-                return _node;
-            }
+            get => _node ?? (_node = MapNode());
             set
             {
-                if (value == null)
-                    throw new ArgumentNullException(nameof(value));
-
-                _node = value;
+                _node = value ?? throw new ArgumentNullException(nameof(value));
                 _nodeId = value.Id;
             }
         }
